The code that records an attached card repeats itself. The two AddAttachedCard overloads each carry their own copy of the rules for which cards count as updated and of how the before-and-after addresses are built, although they differ only in where the old position comes from and whether cards-played-from-hand metadata is tracked. The metadata update also writes the same store-and-queue sequence twice. A rule changed in one copy can easily be missed in the other. Please state each rule once, keeping signatures, recorded entities, deltas, metadata values and the order of steps exactly as they are.

I start with what the two AddAttachedCard overloads share. Both register the attached card as an updated entity, then register the new parent if the card has a currentParentEntityID, then the previous parent if a previousParentEntityID is recorded and a card object was passed. Both call UpdateMatchBattleFlags, and both append an AttachCardDelta holding an address for after the move and one for before it.

The real differences are two. The shorter overload also calls UpdateMetaData, and it takes the old position from attachedCard.previousPos, whereas the longer one takes it from the oldPos argument. These are easy to overlook today, because they sit inside two bodies that otherwise match almost token for token. The summary comment on the second overload states how it differs, but anyone who wants to confirm that from the code has to compare the bodies by eye.

The copies are also a maintenance risk. The conditions for the parents are not symmetrical: the new parent depends only on the id, while the previous parent needs both the id and a non-null object. That is a detail somebody may want to revisit, and at present it has to be revisited in two methods. Only one of them even explains the conditions in comments, so the other can drift without anyone noticing.

The simplest idea is to let the shorter overload call UpdateMetaData and then delegate to the longer one with attachedCard.previousPos. I decide against it because it changes the order of steps. Today the entities are registered before the metadata is touched, and UpdateMetaData may add a modification of its own to the match operation. I would have to check what AddUpdatedEntity captures and when before I could call that reordering harmless, and a cleanup should not need that argument.

Folding both into a single method with a boolean for metadata tracking would preserve the order, but it would move the difference into a flag and leave two thin wrappers around it. I prefer two small private helpers: AddUpdatedCardAndParents for the registration, and AddAttachCardDelta for the addresses. Each overload then reads as a short sequence, and the UpdateMetaData call is visibly the step that only one of them has.

AddAttachCardDelta takes the old position as a parameter, so the choice of source stays with the overload. Take a card whose previousPos is Player1Hand and whose old index is 2. Under the present lines the shorter overload builds a fromCardAddress with Player1Hand, 2 and the card's previousParentEntityID. Under the new lines it passes attachedCard.previousPos to the helper, which builds the address from the same four values. If the longer overload gets a different oldPos for that same card, that position ends up in the address, as it does now.

I keep UpdateMatchBattleFlags as an explicit call in both overloads and do not hide it in one of the helpers. A method that says it appends a delta should not also bump counters. Keeping the call outside also means the battle update still finishes before either address is built, and that previousPos is still read after it.

The second piece of duplication is in UpdateMetaData. When there is no earlier value it sets the new string on the player, adds a metadata delta and queues the SetMetaDataModification. When there is an earlier value that does not contain the card yet, it does precisely the same three things with a different string. Only the computation of newCardsDataAsString differs, yet the duration, the isPlayer1 argument and the metadata key are all spelled out again.

I separate the decision from the action. The if chain works out newCardsDataAsString, or returns when the card is already listed, and a single sequence after it stores and queues the result. The early return makes the third case explicit; at present it is only implied by an inner if that has no else.

Concretely, with no stored value and a card whose id is A, the present code takes the first branch and stores "[A]". The new code assigns the same string and falls through to the shared sequence, which stores it and queues one modification. With "[A]" stored and a card B, both versions produce "[A];[B]" and queue one modification. With "[A];[B]" stored and A attached again, the present code does nothing after the Contains check, and the new code returns at the same point, so the value stays as it is and nothing is queued.

The SetMetaDataModification is still constructed before the stored value is read, even when it turns out not to be needed. Moving its construction down next to its use is tempting, but then the already-listed case would no longer construct one, and I would have to confirm that its constructor has no side effects. I leave it in place. Its comment speaks of the branches that change the stored value, though, and after this there are no such branches doing the adding, so the wording has to say that it is added only when the value changes.

There are a few edge cases I deliberately do not alter. If the card has a current parent id but the caller passes null for the new parent, null still goes to AddUpdatedEntity, just as it does today; tightening that would be a behaviour change and belongs in its own discussion. A card without any parent id still registers only itself. With a null stateInformation both updates still return at once, as the comment above them says, and the delta is still appended.

Callers need no adjustment. The attach action calls the shorter overload with the card, its old index, the two parents and the state information, and that signature stays exactly as it is, as does the longer one. Both helpers are private, so nothing new is offered to the rest of the program, and AttachCardDelta keeps the same two members, so the serialized shape is unaffected.

A test should pin the places where the overloads meet and where they part. For the same card and parents, both should register the same entities in the same order and give deltas that differ only in the old position, while only the shorter one touches the cards-played-from-hand value. A previous parent id combined with a null object should register no previous parent. For the metadata, the sequence A, B, A should end at "[A];[B]" with exactly two queued modifications, which covers all three outcomes of the new chain.

@@ -112,32 +112,14 @@
         public void AddAttachedCard(CardEntity attachedCard, int attachedCardOldIndex, CardEntity prevParentCard,
         CardEntity curParentCard, StateInformation stateInformation)
         {
-            AddUpdatedEntity(attachedCard);
-
-            // The new parent is registered only when the card now has a parent id.
-            if (!string.IsNullOrEmpty(attachedCard.currentParentEntityID))
-            {
-                AddUpdatedEntity(curParentCard);
-            }
-
-            // The previous parent is registered only when both a previous parent id is recorded
-            // and a card object was passed in.
-            if (!string.IsNullOrEmpty(attachedCard.previousParentEntityID) && prevParentCard != null)
-            {
-                AddUpdatedEntity(prevParentCard);
-            }
+            AddUpdatedCardAndParents(attachedCard, prevParentCard, curParentCard);
 
             // Both updates return at once when stateInformation is null, so without state info
             // only the entities and the delta are recorded.
             UpdateMetaData(attachedCard, stateInformation);
             UpdateMatchBattleFlags(attachedCard, stateInformation);
 
-            attachCardDeltas.Add(new AttachCardDelta()
-            {
-                toCardAddress = new CardAddress(attachedCard, stateInformation),
-                fromCardAddress = new CardAddress(attachedCard.entityID, attachedCard.previousPos,
-                    attachedCardOldIndex, attachedCard.previousParentEntityID)
-            });
+            AddAttachCardDelta(attachedCard, attachedCardOldIndex, attachedCard.previousPos, stateInformation);
         }
 
         /// <summary>
@@ -147,49 +129,70 @@
         /// </summary>
         public void AddAttachedCard(CardEntity attachedCard, int attachedCardOldIndex, CardEntity prevParentCard, CardEntity curParentCard, BoardPos oldPos, StateInformation stateInformation)
         {
+            AddUpdatedCardAndParents(attachedCard, prevParentCard, curParentCard);
+
+            UpdateMatchBattleFlags(attachedCard, stateInformation);
+
+            AddAttachCardDelta(attachedCard, attachedCardOldIndex, oldPos, stateInformation);
+        }
+
+        /// <summary>
+        /// Each delta's text is trimmed and every inner newline gets a tab after it, so all of its
+        /// lines sit indented under its numbered header. With no deltas the result is an empty
+        /// string.
+        /// </summary>
+        public override string PrintInheritor(MatchBoard board, bool verbose)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            if (attachCardDeltas.Count > 0)
+            {
+                builder.AppendLine("AttachCardDeltas:");
+                for (int i = 0; i < attachCardDeltas.Count; i++)
+                {
+                    builder.AppendLine("-AttachCardDelta " + i + "-");
+                    builder.AppendLine(
+                        "\t" + attachCardDeltas[i].Print(board, verbose).Trim().Replace("\n", "\n\t"));
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Registers the moved card as an updated entity, followed by its new parent and then its
+        /// previous parent where they apply.
+        /// </summary>
+        private void AddUpdatedCardAndParents(CardEntity attachedCard, CardEntity prevParentCard, CardEntity curParentCard)
+        {
             AddUpdatedEntity(attachedCard);
 
+            // The new parent is registered only when the card now has a parent id.
             if (!string.IsNullOrEmpty(attachedCard.currentParentEntityID))
             {
                 AddUpdatedEntity(curParentCard);
             }
 
+            // The previous parent is registered only when both a previous parent id is recorded
+            // and a card object was passed in.
             if (!string.IsNullOrEmpty(attachedCard.previousParentEntityID) && prevParentCard != null)
             {
                 AddUpdatedEntity(prevParentCard);
             }
-
-            UpdateMatchBattleFlags(attachedCard, stateInformation);
-
+        }
+
+        /// <summary>
+        /// Appends the delta for one moved card. The old position is passed in because the
+        /// AddAttachedCard overloads take it from different sources.
+        /// </summary>
+        private void AddAttachCardDelta(CardEntity attachedCard, int attachedCardOldIndex, BoardPos oldPos, StateInformation stateInformation)
+        {
             attachCardDeltas.Add(new AttachCardDelta()
             {
                 toCardAddress = new CardAddress(attachedCard, stateInformation),
                 fromCardAddress = new CardAddress(attachedCard.entityID, oldPos,
                     attachedCardOldIndex, attachedCard.previousParentEntityID)
             });
-        }
-
-        /// <summary>
-        /// Each delta's text is trimmed and every inner newline gets a tab after it, so all of its
-        /// lines sit indented under its numbered header. With no deltas the result is an empty
-        /// string.
-        /// </summary>
-        public override string PrintInheritor(MatchBoard board, bool verbose)
-        {
-            StringBuilder builder = new StringBuilder();
-
-            if (attachCardDeltas.Count > 0)
-            {
-                builder.AppendLine("AttachCardDeltas:");
-                for (int i = 0; i < attachCardDeltas.Count; i++)
-                {
-                    builder.AppendLine("-AttachCardDelta " + i + "-");
-                    builder.AppendLine(
-                        "\t" + attachCardDeltas[i].Print(board, verbose).Trim().Replace("\n", "\n\t"));
-                }
-            }
-
-            return builder.ToString();
         }
 
         /// <summary>
@@ -212,8 +215,7 @@
                 !opponentPlayer.isPlayer1 && cardEntity.previousPos == BoardPos.Player1Hand)
                 return;
 
-            // Built up front, but added to the operation only in the branches that actually change
-            // the stored value.
+            // Built up front, but added to the operation only when the stored value changes.
             var updateMetaData = new SetMetaDataModification(stateInformation.currentAction.parentAction,
                 opponentPlayer, actionProcessID, subActionProcessID);
 
@@ -225,29 +227,27 @@
 
             // Example: with no earlier value, playing A stores "[A]"; playing B next gives
             // "[A];[B]"; playing A again changes nothing and queues no modification.
+            string newCardsDataAsString;
             if (string.IsNullOrEmpty(previousCardsDataAsString))
             {
-                var newCardsDataAsString = updatedMetaDataEntry;
-                opponentPlayer.SetMetaData(MetaDataKey.CardsPlayedFromHandThisTurn, newCardsDataAsString,
-                    opponentPlayer.isPlayer1, stateInformation, PlayerDuration.UntilBeforeEndOfMyTurn);
-                updateMetaData.AddMetaDataDelta(opponentPlayer, MetaDataKey.CardsPlayedFromHandThisTurn,
-                    newCardsDataAsString, PlayerDuration.UntilBeforeEndOfMyTurn, stateInformation);
-
-                stateInformation.matchOperation.AddModification(updateMetaData);
+                newCardsDataAsString = updatedMetaDataEntry;
+            }
+            else if (!previousCardsDataAsString.Contains(updatedMetaDataEntry))
+            {
+                newCardsDataAsString = $"{previousCardsDataAsString};{updatedMetaDataEntry}";
             }
             else
             {
-                if (!previousCardsDataAsString.Contains(updatedMetaDataEntry))
-                {
-                    var newCardsDataAsString = $"{previousCardsDataAsString};{updatedMetaDataEntry}";
-                    opponentPlayer.SetMetaData(MetaDataKey.CardsPlayedFromHandThisTurn, newCardsDataAsString,
-                        opponentPlayer.isPlayer1, stateInformation, PlayerDuration.UntilBeforeEndOfMyTurn);
-                    updateMetaData.AddMetaDataDelta(opponentPlayer, MetaDataKey.CardsPlayedFromHandThisTurn,
-                        newCardsDataAsString, PlayerDuration.UntilBeforeEndOfMyTurn, stateInformation);
-
-                    stateInformation.matchOperation.AddModification(updateMetaData);
-                }
-            }
+                // The card is already listed, so there is nothing to store or queue.
+                return;
+            }
+
+            opponentPlayer.SetMetaData(MetaDataKey.CardsPlayedFromHandThisTurn, newCardsDataAsString,
+                opponentPlayer.isPlayer1, stateInformation, PlayerDuration.UntilBeforeEndOfMyTurn);
+            updateMetaData.AddMetaDataDelta(opponentPlayer, MetaDataKey.CardsPlayedFromHandThisTurn,
+                newCardsDataAsString, PlayerDuration.UntilBeforeEndOfMyTurn, stateInformation);
+
+            stateInformation.matchOperation.AddModification(updateMetaData);
         }
 
         /// <summary>
